In the green dreamworld scene the big butterfly can only be caught while it sits, and it sits for exactly one run of its animation before flying over again. A player who is slow with the net gets the same short window on every round, and nobody can tune this without touching code. Scene designers should be able to set in the inspector how long the butterfly rests per landing, and optionally let the rest grow, up to a limit, each time it flies off uncaught. Scenes that set nothing must behave as they do now.

The big butterfly runs as a loop of two phases. The sitting method hides the flyout sequence, shows the take zone and the big butterfly, plays the sitting animation and assigns the flyover method to its onFinish. The flyover method starts by hiding the take zone and the big butterfly. One sitting animation is therefore the whole window in which the scoop net can be applied, and that window is the same length on every round, however many rounds the player has already missed.

The cause is that the length of the sitting phase is not a value anywhere. It is simply the fact that the sitting method hands straight over to the flyover. To lengthen the window today, someone has to re-author the animation or change the code. The serialized fields I can see above Awake are references to scene objects, so there is no number a designer could turn either.

I want the unit to be whole sittings. A timer measured in seconds would also work, but it could cut the sitting animation in the middle, or end while a new run has just begun, and it would be a second clock running beside onFinish. Counting sittings keeps the animation's own end as the only moment when the phase can change, so the picture never jumps. The designer thinks in landings, and a landing of three sittings is easy to picture.

Three inspector values cover the need: the number of sittings on the first landing, the number gained after each flyover, and the limit for that gain. Their defaults are 1, 0 and 10. A scene saved before these fields exist has no stored value for them, so Unity should keep the initializers, and the defaults have to reproduce the present loop. I give each a Range attribute so the inspector cannot produce zero or negative sittings.

With the defaults, the count for any landing is 1 plus 0 times the flyovers, which is 1. The finish handler lowers it to 0 and goes on to the flyover, exactly one sitting per landing, as the present lines give. With a start of 2, a gain of 1 and a limit of 4, the landings last 2, 3, 4 and then 4 sittings for good, where the present lines would give 1 every time.

The start and the limit can contradict each other, for example a start of 6 with a limit of 4. I read the limit as a bound on growth only, so the count never drops below the start and that scene gets 6 sittings on each landing. The alternative, clamping everything to the limit, would make the first value silently ineffective, and a designer would have a hard time seeing why.

Between two sittings of one landing I only replay the big butterfly's sequence and set its onFinish again. Running the whole sitting method again would repeat the hide and show calls for layers that are already in the right state, and it would recompute the count, so the landing would never end once the count is above 1. Keeping the count in the method that opens a landing and the countdown in the finish handler separates the two cleanly. The take zone is not touched by the replay, so the net works across the whole rest without a gap.

The number of flyovers is counted in the flyover method, since reaching it means that a landing has ended without a catch. I keep that number in the scene object and do not put it in GameState. Saving it would add a key to the player's stored progress for something that is only a pacing aid, and starting from the first value on a new visit is easy to explain. The comment at the start of the loop should say so.

Catching the butterfly destroys both sequences and clears their fields, and the comment there warns that the two loop methods may not run afterwards. The new finish handler also uses the big butterfly's field, so it falls under the same rule and belongs in that warning. It is reached only through onFinish of the sequence being destroyed, which is the same route the flyover takes today, so I see no new way into it after a catch. The summary above the flyover method, which says the two methods set each other as onFinish, also stops being true and has to describe the handover through the handler.

A test should pin down the count first: 1 on every landing with the defaults, the 2, 3, 4, 4 series, and 6 for the contradictory setting. In a running scene it is worth checking that the take zone stays visible through all sittings of a landing, that it disappears during the flyover, and that catching the butterfly in the second sitting of a landing leaves nothing trying to replay the destroyed sequence.

@@ -112,6 +112,26 @@
 
 	[SerializeField]
 	private ActiveZone m_zoneEyeIdle2;
+
+	// How many times the big butterfly plays its sitting animation on the first landing before it
+	// flies over.
+	[SerializeField]
+	[Range(1, 10)]
+	private int m_butterflySittings = 1;
+
+	// How many sittings a landing gains for each flyover so far. 0 keeps all landings equally long.
+	[SerializeField]
+	[Range(0, 5)]
+	private int m_butterflySittingsGrowth = 0;
+
+	// The growth stops at this many sittings. It never shortens m_butterflySittings.
+	[SerializeField]
+	[Range(1, 10)]
+	private int m_butterflySittingsMax = 10;
+
+	private int m_butterflyFlyovers;
+
+	private int m_butterflySittingsLeft;
 
 	public override void Awake()
 	{
@@ -271,14 +291,16 @@
 
 	private void GreenDreamworldLogic()
 	{
-		// The sitting/flyover loop starts only while the butterfly has not been caught.
+		// The sitting/flyover loop starts only while the butterfly has not been caught. The number
+		// of flyovers is not saved, so each visit begins with the shortest landing again.
 		if (!GameState.Has("03_get_butterfly"))
 		{
 			PlayAnimationButterflySitting(null);
 		}
 		// On the first capture with "05_scoop_net", both butterfly sequences are destroyed and
-		// their fields nulled. After that, neither PlayAnimationButterflyFlyover nor
-		// PlayAnimationButterflySitting may run. The butterfly layer then flies to the panel and
+		// their fields nulled. After that, none of PlayAnimationButterflyFlyover,
+		// PlayAnimationButterflySitting and OnButterflySittingFinish may run. The butterfly layer
+		// then flies to the panel and
 		// adds "03_butterfly" to the tools.
 		AddApplyToolTask("05_scoop_net", m_zoneTakeButterfly, delegate(Task task)
 		{
@@ -301,12 +323,13 @@
 	}
 
 	/// <summary>
-	/// This method and PlayAnimationButterflySitting set each other as onFinish, so the two
-	/// alternate forever. The take zone is visible only during the sitting phase, so the net can
-	/// only be applied then.
+	/// This method sets PlayAnimationButterflySitting as onFinish, and OnButterflySittingFinish
+	/// comes back here after the last sitting of a landing, so the two phases alternate forever.
+	/// The take zone is visible only during the sitting phase, so the net can only be applied then.
 	/// </summary>
 	private void PlayAnimationButterflyFlyover(CompositionSequence seq)
 	{
+		m_butterflyFlyovers++;
 		m_zoneTakeButterfly.Hide();
 		m_animationBigButterfly.Hide();
 		m_animationFlyoutBigButterfly.Show();
@@ -316,11 +339,36 @@
 
 	private void PlayAnimationButterflySitting(CompositionSequence seq)
 	{
+		m_butterflySittingsLeft = CountButterflySittings();
 		m_animationFlyoutBigButterfly.Hide();
 		m_zoneTakeButterfly.Show();
 		m_animationBigButterfly.Show();
 		m_animationBigButterfly.Play();
-		m_animationBigButterfly.onFinish = PlayAnimationButterflyFlyover;
+		m_animationBigButterfly.onFinish = OnButterflySittingFinish;
+	}
+
+	/// <summary>
+	/// Replays the sitting animation until the sittings of this landing are used up, then starts
+	/// the flyover. The take zone stays visible between the sittings.
+	/// </summary>
+	private void OnButterflySittingFinish(CompositionSequence seq)
+	{
+		m_butterflySittingsLeft--;
+		if (m_butterflySittingsLeft > 0)
+		{
+			m_animationBigButterfly.Play();
+			m_animationBigButterfly.onFinish = OnButterflySittingFinish;
+		}
+		else
+		{
+			PlayAnimationButterflyFlyover(seq);
+		}
+	}
+
+	private int CountButterflySittings()
+	{
+		int grown = m_butterflySittings + m_butterflySittingsGrowth * m_butterflyFlyovers;
+		return Mathf.Max(m_butterflySittings, Mathf.Min(grown, m_butterflySittingsMax));
 	}
 
 	/// <summary>
